A sub-task template that produces output always loads with the output variable name it was saved with, so a second copy loaded into the same flow claims the same variable. Let the loading code choose a different name while reading. Ordinary loads must behave as before, and a missing or empty name must stay as it is.

Today FromJson reads the property under OUTPUT_VARIABLE_NAME_PROPERTY_NAME as a plain string and passes it on to the container unchanged. That suits opening a saved template, but a caller that wants a copy next to the original has no say in the name: if the stored name is "summary", both copies come back as "summary" and probably write to the same variable. The name is settled in this method, so this is the natural place to let a caller step in.

I want the caller to supply a function from the stored name to the new one, not a fixed replacement string. The caller usually doesn't know the stored name before reading, and a copy's name is most naturally derived from it. Renaming on the write side would also be possible, but then a copy would need its own saved text, whereas here one saved template can be read under several names. The stored format and its version stay untouched.

The converters for check list and item creation sub-tasks call FromJson with a reader and a context, so that signature has to remain. It becomes a thin forward with an identity function: "summary" still gives "summary". With a function that appends "_2", the new overload gives "summary_2" where only "summary" was possible before. A null or empty stored name skips the function, because otherwise the same suffix would turn an empty name into "_2" and invent an output that the template never declared. Whatever the function returns is used as it is; making it unique is the caller's job.

The comment saying the name is passed on unchanged has to be reworded. The schema for the workflow output variables is still read as stored; whether it can ever mention the output variable's own name has to be checked before a copy feature relies on this. Tests should pin down the two-argument read returning the stored name, the suffix case, and null and empty names never reaching the function.

@@ -6,6 +6,7 @@
  * ToJson writes the same items in the same order. The workflow output variables are stored only as
  * a schema string, produced by VariableSchema.Create and read back through VariableSchema.Parse.
  */
+using System;
 using System.Threading.Tasks;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
@@ -27,13 +28,21 @@
         const string NEW_TEXT_TEMPLATE_PROPERTY_NAME = "n";
         const string FINISHED_SUB_TASK_TEXT_TEMPLATE_PROPERTY_NAME = "f";
 
-        internal async ValueTask<OutputSubTaskTemplateContainer> FromJson(IJsonReader reader, PackingContext context)
+        internal ValueTask<OutputSubTaskTemplateContainer> FromJson(IJsonReader reader, PackingContext context)
+            => FromJson(reader, context, name => name);
+
+        // Reads the same section, but lets the caller derive a new output variable name from the
+        // stored one, so that a copy of a template can live next to the original.
+        internal async ValueTask<OutputSubTaskTemplateContainer> FromJson(IJsonReader reader, PackingContext context, Func<string, string> renameOutputVariable)
         {
             reader.AssertVersionTag(VERSION);
 
-            // The output variable name is read as a plain string and passed to the container
-            // unchanged.
-            var outputVariableName = reader.ReadStringProperty(OUTPUT_VARIABLE_NAME_PROPERTY_NAME);
+            // The output variable name is read as a plain string. A missing or empty name is
+            // passed to the container unchanged, any other name goes through the rename function.
+            var storedOutputVariableName = reader.ReadStringProperty(OUTPUT_VARIABLE_NAME_PROPERTY_NAME);
+            var outputVariableName = string.IsNullOrEmpty(storedOutputVariableName)
+                ? storedOutputVariableName
+                : renameOutputVariable(storedOutputVariableName);
 
             // Only the schema is stored for the workflow output variables. On read, a new
             // WorkflowVariableCollection is built from the parsed schema.
